Loading an FO document always closes the stream the caller passed in, so a caller that wants to read the same stream again has to rebuild it. Let callers ask for the stream to stay open after a successful load, with closing still the default.

The loader keeps the stream it receives in its constructor, and `closeInputStreams` closes it whenever it is not null. The header comment describes the same thing: finalise the intermediate file, then close the stream. There is no way to opt out, so the loader takes ownership of something the caller created. That is convenient for a one-shot file, but awkward for someone holding a document in memory who wants to load it twice or inspect it afterwards.

I want an explicit choice, off by default. A private flag starting at false, with a small setter, does this without touching the constructor signature, so any code constructing the loader today keeps compiling and still gets its stream closed. Dropping the close altogether would be simpler, but callers probably rely on the loader to release file handles. The flag belongs in the condition inside `closeInputStreams`, since that is where the decision to close is already made. A setter in camel case also fits the naming of the methods here.

Take a `MemoryStream` holding a valid FO document. Under the present condition the stream is non-null, so `Close` runs and `CanRead` is false afterwards; setting `Position` then throws `ObjectDisposedException`. With `setLeaveStreamOpen(true)` called before loading, the condition is false, `Close` is skipped and `CanRead` stays true. Without that call, or with false, the condition is true for the same stream and it is closed as before. A null stream is still skipped in every case.

Keeping the stream open does not restore its position: it stays where the reader stopped, usually at the end. A caller reusing a file stream must seek back itself, so the comment on the setter has to say so, and the header comment needs to mention the exception to closing. A test should pin down both settings with a readable stream, plus a second load from a kept-open `MemoryStream`, which should produce the same nodes as the first.

@@ -3,7 +3,7 @@
  * constructor only stores the document and stream; readXMLIntoIntermediateForm builds a
  * namespace-aware reader, initialises the intermediate temp file, copies each node except comments
  * and the XML declaration into it with its line and column, then finalises the file and closes the
- * stream.
+ * stream, unless setLeaveStreamOpen has asked for it to be kept open.
  */
 using System;
 using System.IO;
@@ -30,15 +30,27 @@
 
   private InternalFODocument _document;
 
+  // False by default: the loader closes the document stream once it has been read.
+  private bool _leaveStreamOpen = false;
+
   public SAXLoaderFO(InternalFODocument document, Stream documentStream)
   {
    _document = document;
    _documentStream = documentStream;
   }
 
+  // Keeps the document stream open after a successful load, for a caller which wants to read it
+  // again. Call this before readXMLIntoIntermediateForm. The position is left wherever the reader
+  // stopped: a MemoryStream is rewound by the next load, any other stream must be repositioned by
+  // the caller.
+  public void setLeaveStreamOpen(bool leaveStreamOpen)
+  {
+   _leaveStreamOpen = leaveStreamOpen;
+  }
+
   private void closeInputStreams()
   {
-   if (_documentStream != null)
+   if (_documentStream != null && !_leaveStreamOpen)
    {
     _documentStream.Close();
    }
